The boss rush panel refreshes its leaderboards one button at a time, and each finished request triggers the next. Two things can go wrong. If the panel is closed and reopened while a request is still out, the late reply from the old round also advances the new round. Two requests then run side by side and buttons get skipped. And if one request never reports back, every button after it stays in the loading state until the panel is reopened. The refresh should run as exactly one sequence, ignore replies from a cancelled round, and move past a request that takes too long.

Today the panel keeps a single `buttonEnumerator` over `buttonList`. `StartRefreshLeaderboards` replaces it with a fresh enumerator and calls `RefreshNextLeaderboard`. That method returns early when `gameObject.activeSelf` is false. Otherwise it moves the enumerator and passes itself as the completion callback to the current button's `RefreshLeaderboard`. The sequence therefore only advances when a button calls back, and every callback advances whatever enumerator the panel holds at that moment.

The flaw is that a callback carries no sense of which round it belongs to. Take three buttons A, B and C. The panel opens and A's request goes out. The player closes the panel; `OnDisable` stops coroutines, but A's request is still in flight. The player reopens before it answers. `OnEnable` calls `InitLeaderboard` on each button and starts a new round, which asks A again. Now the old reply for A arrives. The panel is active again, so the `activeSelf` check passes. `MoveNext` moves the new enumerator to B, and B's request starts while the new A request is still pending. When the new A request answers, the enumerator moves to C. Two requests overlapped, and the "only one at a time" promise in the header comment is broken. If the timing is a little different, a button can also be passed over without its own reply ever being the one that moved the sequence on.

The second weakness is stalling. If a button's request fails in a way that never invokes the callback, the sequence simply stops. That is probably possible on a network error path, though it still has to be checked in the button. Nothing else moves the enumerator forward, so every later button keeps its loading display until the panel is closed and opened again.

I want every request to carry an id. `refreshRequestId` is an int that grows each time a request is sent and each time a round is cancelled. The completion callback becomes a lambda that captures the id of its own request and forwards it to `OnLeaderboardRefreshed`. That method only calls `RefreshNextLeaderboard` when the id still matches the current one. In the example, the old reply for A carries an id that is older than the new round's ids, so it is ignored. The new round proceeds A, B, C strictly one after another.

For stalls I add a timeout coroutine for each request. `WaitLeaderboardTimeout` waits `LeaderboardRequestTimeout` seconds, which I set to 10. If the same request id is still current, it clears its own handle and advances the sequence. A request that answers in time makes `RefreshNextLeaderboard` stop the pending timeout before the next one starts. A request that is skipped by the timeout has its id superseded by the next request, so its late callback is ignored just like a reply from a cancelled round. That button may still show loading, or update itself when its reply finally lands. Either way the remaining buttons are no longer held hostage.

Cancellation lives in `CancelRefreshLeaderboards`. It bumps the id and stops the pending timeout. `StartRefreshLeaderboards` calls it before creating the new enumerator, and `OnDisable` calls it before the existing `StopAllCoroutines`. Closing the panel therefore makes every in-flight reply stale at once. That is stricter than the present `activeSelf` check, which only helps if the reply arrives while the panel is still hidden.

I also switch that early-return check from `activeSelf` to `activeInHierarchy`. `StartCoroutine` cannot be called on an object that is inactive in the hierarchy. With `activeSelf`, a hidden parent would let the method try to start the timeout and fail. Using `activeInHierarchy` matches the condition under which `OnEnable` and `OnDisable` fire. Since `OnDisable` now invalidates the id anyway, the check mostly acts as a safety net for a callback that arrives in the same frame.

I considered a boolean "chain running" flag instead of ids. A flag cannot tell an old A reply from a new A reply, because both look like "the current button finished". Only a per-request token separates them. I also considered dropping the callback chain and firing all requests at once. That would undo the deliberate one-at-a-time pacing the header describes, so I keep the chain and make it trustworthy.

Order of operations matters if `RefreshLeaderboard` calls back synchronously, for example from a cached result. The timeout coroutine is started before the request is made. A synchronous callback then finds a matching id, and its recursive `RefreshNextLeaderboard` stops that fresh coroutine and starts the next one. No orphan timeout survives. In the timeout path, the coroutine nulls `refreshTimeoutCoroutine` before advancing, so `RefreshNextLeaderboard` does not try to stop the coroutine that is currently running.

The lambda replaces the method group `RefreshNextLeaderboard` as the argument. That method takes no parameters, so the callback type is parameterless, and a parameterless lambda fits it without touching the button. The new `IEnumerator` needs `using System.Collections;`. The header comment and the doc comment on `buttonEnumerator` need rewording, because the description of how the sequence advances changes. The comment inside `RefreshNextLeaderboard` is no longer true as written either.

A test should pin down three cases. First, open the panel, close it, reopen it, then deliver the first round's callback: the enumerator must not move. Second, a button that never calls back: after ten seconds the next button's request starts, and a later callback from the skipped button is ignored. Third, a synchronous callback: all buttons refresh in order with no stray timeout left running.

@@ -1,10 +1,12 @@
 /*
  * Builds one BossRushMenuButton per boss rush entry the first time the panel is shown and
- * refreshes their leaderboards one after another. RefreshNextLeaderboard is passed as each
- * button's completion callback and advances a shared enumerator over the button list, so only one
- * request runs at a time. Reopening skips creation, resets each button to loading and restarts the
- * chain.
+ * refreshes their leaderboards one after another. Each button gets a completion callback tagged
+ * with the id of its request; only the callback of the current request advances the shared
+ * enumerator over the button list, so only one request runs at a time and replies from a cancelled
+ * chain are ignored. A request that does not answer within LeaderboardRequestTimeout seconds is
+ * skipped. Reopening skips creation, resets each button to loading and restarts the chain.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,9 +27,18 @@
     private List<BossRushMenuButton> buttonList = new List<BossRushMenuButton>();
     /// <summary>
     /// Position in buttonList for the running refresh chain; replaced by StartRefreshLeaderboards
-    /// on each start.
+    /// on each start and only advanced by the current request's callback or its timeout.
     /// </summary>
     private List<BossRushMenuButton>.Enumerator buttonEnumerator;
+    /// <summary>
+    /// Seconds to wait for one leaderboard request before moving on to the next button.
+    /// </summary>
+    private const float LeaderboardRequestTimeout = 10f;
+    /// <summary>
+    /// Id of the request whose callback may advance the chain; bumped per request and on cancel.
+    /// </summary>
+    private int refreshRequestId = 0;
+    private Coroutine refreshTimeoutCoroutine;
 
     void OnEnable()
     {
@@ -70,6 +81,7 @@
     }
     public void OnDisable()
     {
+        CancelRefreshLeaderboards();
         StopAllCoroutines();
 
         if (SceneSingleton<MainMenuManager>.hasInstance)
@@ -79,20 +91,60 @@
     }
     private void StartRefreshLeaderboards()
     {
+        CancelRefreshLeaderboards();
         buttonEnumerator = buttonList.GetEnumerator();
         RefreshNextLeaderboard();
     }
+    private void CancelRefreshLeaderboards()
+    {
+        // Makes every pending callback and timeout stale.
+        refreshRequestId++;
+        if (refreshTimeoutCoroutine != null)
+        {
+            StopCoroutine(refreshTimeoutCoroutine);
+            refreshTimeoutCoroutine = null;
+        }
+    }
     private void RefreshNextLeaderboard()
     {
-        // Ends the chain once the panel is inactive; the next OnEnable starts a fresh one.
-        if (gameObject.activeSelf == false)
+        // Safety net while the panel is inactive; OnDisable already cancels the chain and the
+        // next OnEnable starts a fresh one.
+        if (gameObject.activeInHierarchy == false)
         {
             return;
         }
 
+        if (refreshTimeoutCoroutine != null)
+        {
+            StopCoroutine(refreshTimeoutCoroutine);
+            refreshTimeoutCoroutine = null;
+        }
+
         if (buttonEnumerator.MoveNext())
         {
-            buttonEnumerator.Current.RefreshLeaderboard(RefreshNextLeaderboard);
+            int requestId = ++refreshRequestId;
+            refreshTimeoutCoroutine = StartCoroutine(WaitLeaderboardTimeout(requestId));
+            buttonEnumerator.Current.RefreshLeaderboard(() => OnLeaderboardRefreshed(requestId));
         }
     }
+    private void OnLeaderboardRefreshed(int requestId)
+    {
+        // Ignores replies from cancelled chains and from requests already skipped by the timeout.
+        if (requestId != refreshRequestId)
+        {
+            return;
+        }
+        RefreshNextLeaderboard();
+    }
+    private IEnumerator WaitLeaderboardTimeout(int requestId)
+    {
+        yield return new WaitForSeconds(LeaderboardRequestTimeout);
+
+        if (requestId != refreshRequestId)
+        {
+            yield break;
+        }
+        refreshTimeoutCoroutine = null;
+        RefreshNextLeaderboard();
+    }
 }
